The polygon sweep test and the circle-against-circle sweep test draw a moving circle only as the straight line its centre follows. When a sweep wrongly reports no hit, the scene looks just like a clean miss, because the circle's width along the way is never shown. With two moving circles it is also impossible to see where both are at the same moment. We want an inspector option on these two tests that shows the area each circle covers and its position at regular moments. It should be off by default, so existing scenes look the same.

In the polygon test the ball's motion is shown by one yellow line, lBallRay, from m_Ball.Position to that position plus the velocity. It is the path of the centre and says nothing about the radius. The circle-against-circle test does the same with two cyan lines, one per circle, from each position along its velocity.

That is enough while a sweep reports a hit, since the contact can then be judged where it is drawn. It is not enough when a sweep reports nothing. A wrong miss and a right miss give the same picture: a centre line and no contact. These behaviours exist to check sweeps by eye, so the failure they show worst is one they ought to show best.

Take a ball of radius 1 at (0, 0) with its target at (8, 0), and an edge that starts at (5, 0.5) and runs straight up. Today the yellow line goes from (0, 0) to (8, 0) and passes half a unit below the edge. The circle really does hit the edge's lower end, but if the sweep failed to say so, nothing on screen would look odd.

With the option set to 4 steps, the same ball also gets two side lines, from (0, 1) to (8, 1) and from (0, -1) to (8, -1), and circles centred at x = 2, 4, 6 and 8. The upper side line crosses the edge at (5, 1), so an edge without a reported contact there stands out as something to look into.

That example also shows why I want both side lines and stepped circles. The circles at x = 4 and x = 6 are each about 1.12 units from the edge's lower end, so neither touches it, and circles alone would suggest a miss. The side lines bound the covered area without gaps; the circles add the sense of time that the lines lack. Each covers the other's weak spot.

Time matters most with two moving circles. Let A have radius 1, start at (0, 0) and move by (8, 0), while B has radius 1, starts at (2, 8) and moves by (0, -8). Today the two cyan lines meet at (2, 0), which looks like a collision. But A is there after a quarter of the motion and B only at the end. Side lines would not settle this either, because two covered areas may overlap although the circles are never there together.

So in that test I also join the two centres at every step and colour the join by whether the circles overlap at that moment. For the pair above at 4 steps the distances are 6, about 4.47, about 4.47 and 6, all above the summed radius of 2, so every join stays pale. With A of radius 3 moving by (8, 0) from the origin and B of radius 2 moving by (0, -8) from (10, 10), the distances are about 11.3, 8.5, 5.7 and 2.8. Only the last is below 5, so only the last join turns red.

The value of that join is that it does not depend on the sweep it helps to check. The header says the circle-against-circle sweep is worked out against a summed-radius circle, and the join only compares a plain centre distance with the radii. If it turns red and the sweep shows no contact, one of them is wrong. The reverse is weaker: joins that all stay pale prove nothing about a brief graze between two steps, and the comment beside the loop should say so.

I considered calling the sweep functions again with other inputs and comparing the answers, but that would test the library against itself. I also considered a slider for one chosen moment. It would mean dragging through the whole motion to find a problem, whereas a trail shows all moments at once while the target is being moved.

The option is a single whole number, m_TrailSteps, on each of the two behaviours. Zero means nothing extra, and it is the initial value, so objects already saved in scenes should come up with the trail off. A separate on/off flag would only allow a state with the flag on and no steps. The drawing itself sits in one small static class, SweepTrail, because both tests need the same side lines and circles and have no common base besides MonoBehaviour.

A few inputs need care. A negative count has to mean off, and a mistyped huge count must not draw thousands of circles on each update while someone is editing, so the count is clamped to between 0 and 32. A circle sitting on its target has no motion, hence no direction and no usable normal, so the trail returns before it asks for UnitNormal. The joins need no direction, so they still appear when both circles are at rest. The step fraction divides two FpValue numbers, and at the last step these are equal, so the trail should end on the target itself.

In the polygon test the trail runs all the way to the target even past a contact. That is deliberate: the loop after it visits every edge in m_Poly.PhysicsCollider.Lines, so edges behind the first contact are of interest as well. A crossed edge without a contact is not always a fault, though. The sweep may ignore edges approached from behind, which I still have to check in the library, so the comment calls such an edge worth a look and not an error.

I leave the other two tests alone. The header describes the quad tree one as a chain of up to 16 slides, so a trail there has to follow each leg and deserves its own thought. The remaining one only steps PhysicsManager and has no sweep of its own to compare with. The header does get a sentence about the trail, since it is where a reader learns what each test draws.

What a check should pin down is mostly arithmetic. ClampSteps should give 0 for -1 and 0, 4 for 4 and 32 for 100; FractionAtStep should give a quarter for step 1 of 4 and exactly one for step 4 of 4. In a scene, a count of 0 should add nothing to either test, the edge at (5, 0.5) should be crossed by the upper side line, and of the two circle pairs above only the second should show red, at its last step alone.

@@ -5,6 +5,8 @@
  * of time. Tests C and D freeze the time scale and step PhysicsManager on the A key, and D also
  * draws a circle-circle sweep worked out against a summed-radius circle. In every test a body's
  * velocity comes from its offset to a target circle, so dragging the target steers the sweep.
+ * Tests A and D can also draw a trail, the area a circle covers and its place at equal steps of
+ * the motion, to judge by eye whether a missing hit is right. It is off until steps are set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,58 @@
 using FullInspector;
 
 /// <summary>
+/// Draws the area a circle covers while it moves, so a sweep that reports no hit can be compared
+/// with the shapes the circle really passes over.
+/// </summary>
+internal static class SweepTrail
+{
+	// Keeps a mistyped step count from flooding the scene with circles on every update.
+	private const int MaxSteps = 32;
+
+	/// <summary>
+	/// Returns the number of steps that are really drawn; zero means no trail.
+	/// </summary>
+	public static int ClampSteps (int lSteps)
+	{
+		return Mathf.Clamp (lSteps, 0, MaxSteps);
+	}
+
+	/// <summary>
+	/// Returns the share of the motion done at a step; step 1 of 4 gives 0.25, step 4 of 4 gives 1.
+	/// </summary>
+	public static FpValue FractionAtStep (int lStep, int lSteps)
+	{
+		return (FpValue.one * lStep) / (FpValue.one * lSteps);
+	}
+
+	/// <summary>
+	/// Draws both sides of the covered area and the circle at each step, ending at the full motion.
+	/// </summary>
+	public static void Draw (Circle lCircle, FpVector2 lMotion, int lSteps, Color lColor)
+	{
+		int lStepCount = ClampSteps (lSteps);
+
+		// A circle that stays put has no direction, so there are no sides to draw.
+		if (lStepCount == 0 || lMotion.sqrMagnitude <= FpValue.zero)
+			return;
+
+		// The sides run parallel to the centre's path, one radius away from it.
+		Line lCentreLine = new Line (lCircle.Position, lCircle.Position + lMotion);
+		FpVector2 lSideOffset = lCentreLine.UnitNormal * lCircle.Radius;
+		FpVector2 lSideA = lCircle.Position + lSideOffset;
+		FpVector2 lSideB = lCircle.Position - lSideOffset;
+		PhysicsUtils.DrawLine (new Line(lSideA, lSideA + lMotion), lColor);
+		PhysicsUtils.DrawLine (new Line(lSideB, lSideB + lMotion), lColor);
+
+		for (int lStep = 1; lStep <= lStepCount; lStep++)
+		{
+			FpVector2 lPosition = lCircle.Position + lMotion * FractionAtStep (lStep, lStepCount);
+			PhysicsUtils.DrawCircle (new Circle(lPosition, lCircle.Radius), lColor, 32);
+		}
+	}
+}
+
+/// <summary>
 /// ExecuteInEditMode makes Update run while editing too, so the debug lines redraw as objects are
 /// moved in the scene.
 /// </summary>
@@ -30,6 +84,9 @@
 
 	[SerializeField] private PhysicsPolygon m_Poly;
 
+	// Number of circles drawn along the ball's path; 0 draws no trail.
+	[SerializeField] private int m_TrailSteps = 0;
+
 	private void Update ()
 	{
 		// Without all three references the test draws nothing.
@@ -41,6 +98,10 @@
 
 			Line lBallRay = new Line (m_Ball.Position, m_Ball.Position + m_Ball.Velocity);
 			PhysicsUtils.DrawLine (lBallRay, Color.yellow);
+
+			// The trail runs all the way to the target, past any contact, because every edge is
+			// swept on its own. An edge that it crosses without a reported hit is worth a look.
+			SweepTrail.Draw (m_Ball.PhysicsCollider, m_Ball.Velocity, m_TrailSteps, new Color(1f, 1f, 0f, 0.25f));
 
 
 			for (int lIndex = 0; lIndex < m_Poly.PhysicsCollider.Lines.Length; lIndex ++)
@@ -220,6 +281,9 @@
 	[SerializeField] private PhysicsCircle m_CircleB;
 	[SerializeField] private PhysicsCircle m_TargetB;
 
+	// Number of moments at which both circles are drawn along their paths; 0 draws no trail.
+	[SerializeField] private int m_TrailSteps = 0;
+
 	[SerializeField] private QuadTree.Settings m_TreeSettings;
 	[SerializeField] private FpVector2 m_TreeSize;
 
@@ -245,6 +309,25 @@
 
 		PhysicsUtils.DrawLine (new Line(m_CircleA.Position, m_CircleA.Position + m_CircleA.Velocity), Color.cyan);
 		PhysicsUtils.DrawLine (new Line(m_CircleB.Position, m_CircleB.Position + m_CircleB.Velocity), Color.cyan);
+
+		SweepTrail.Draw (m_CircleA.PhysicsCollider, m_CircleA.Velocity, m_TrailSteps, new Color(0f, 1f, 1f, 0.25f));
+		SweepTrail.Draw (m_CircleB.PhysicsCollider, m_CircleB.Velocity, m_TrailSteps, new Color(1f, 0.5f, 0f, 0.25f));
+
+		// Crossing trails do not prove a collision, as the circles may pass at different times. So
+		// the centres are joined at each step, in red when the circles overlap at that moment. This
+		// uses only the distance, not the sweep below, so the two can be compared. A short graze
+		// can still fall between two steps.
+		int lTrailSteps = SweepTrail.ClampSteps (m_TrailSteps);
+		FpValue lContactDistance = m_CircleA.PhysicsCollider.Radius + m_CircleB.PhysicsCollider.Radius;
+		for (int lStep = 1; lStep <= lTrailSteps; lStep++)
+		{
+			FpValue lFraction = SweepTrail.FractionAtStep (lStep, lTrailSteps);
+			FpVector2 lCentreA = m_CircleA.Position + m_CircleA.Velocity * lFraction;
+			FpVector2 lCentreB = m_CircleB.Position + m_CircleB.Velocity * lFraction;
+
+			bool lOverlapping = (lCentreA - lCentreB).magnitude < lContactDistance;
+			PhysicsUtils.DrawLine (new Line(lCentreA, lCentreB), lOverlapping ? Color.red : new Color(1f, 1f, 1f, 0.25f));
+		}
 
 		//pretend that we're staying still
 		FpVector2 lRelativeVelocity = m_CircleB.Velocity - m_CircleA.Velocity;
